Tests and the example runner can only reach a kitchen quest by its index in `MainScene.Quests`. That silently breaks if the quests are reordered or another is added. A quest also keeps no plain record of its name or of the item that unlocks it once its inventory slot is used up. Scene users need to look a quest up by its item name and read both labels directly.

Today `MainScene` builds its quests in `MakeQuest(questName, item, ...)` and stores them in the `Quests` array in the order of the array initialiser. The `Quest` object keeps only Unity objects. The item name survives only as the name of `Slot` and as the tag of the `IdCollider` object, and the quest name only as the name of the root object and as the `questName` set on `Interaction`. The program's tests already expect `quest.Slot == null` after a successful drop, so after that point the slot name is gone. Reading a collider's tag to find out which item a quest wants is obscure at best. A test that wants "the soap quest" has to write `Quests[1]` and rely on the order staying fixed.

The fix I want keeps the two strings that `MakeQuest` already receives on the `Quest` itself, as `Name` and `Item`. `MainScene` then gets a lookup by item, `QuestFor(string item)`, which walks `Quests` and returns the match. I could derive the item from `IdCollider.gameObject.tag` instead of storing it. But that ties the lookup to a tag that exists for gameplay reasons, and it is harder to read in a test than a plain field. I could also index a dictionary, but with two quests a linear loop is simpler and keeps `Quests` as the single source of truth, so nothing can get out of sync.

For an unknown item the lookup throws an `ArgumentException` rather than returning null. A null would only turn into a confusing `NullReferenceException` a few lines later in a test. The message names the missing item and lists the items that do exist, built with `Array.ConvertAll` and `string.Join` from `System`, which the file already imports. Matching is exact and case-sensitive, because the items are also used as tags and slot names, where case matters.

For example, `QuestFor("Soap")` returns the second quest, whose `Name` is "Мыло на полу" and whose `Interaction` has `tvController` set to the TV. Under the present code a test can only get that quest as `Quests[1]`. `QuestFor("Glue")` gives the quest named "Клей на кране" with no TV. `QuestFor("Paint")` throws with the message "no quest unlocked by 'Paint' in MainScene; items: Glue, Soap". Both strings stay readable after the slot has been destroyed, because they are plain fields set at construction.

Nothing else changes. The quests are created in the same order with the same objects, and `Quests` is still the same public array, so the runner's `foreach` and the existing tests keep working. A test should pin down three things: `QuestFor` returns the same instance as the matching array entry, `Item` and `Name` still read correctly after a drop has nulled `Slot`, and an unknown item throws.

@@ -35,6 +35,8 @@
 public sealed class Quest
 {
     public QuestInteraction Interaction;
+    /// <summary>The quest name shown in its tooltip, and the inventory item that unlocks it; both outlive the slot.</summary>
+    public string Name, Item;
     public GameObject Tooltip, Clean, Pranked, NeighborSpot, Slot;
     public TMP_Text TooltipText;
     public Collider IdCollider;
@@ -118,9 +120,21 @@
         return scene;
     }
 
+    /// <summary>The quest unlocked by the given inventory item, whatever its place in <see cref="Quests"/>.</summary>
+    public Quest QuestFor(string item)
+    {
+        foreach (Quest quest in Quests)
+        {
+            if (quest.Item == item)
+                return quest;
+        }
+        string known = string.Join(", ", Array.ConvertAll(Quests, q => q.Item));
+        throw new ArgumentException($"no quest unlocked by '{item}' in MainScene; items: {known}", nameof(item));
+    }
+
     private static Quest MakeQuest(string questName, string item, Vector3 at, Transform canvas, Vector3 slotAt, TVController tv)
     {
-        var quest = new Quest();
+        var quest = new Quest { Name = questName, Item = item };
         GameObject root = Make(questName, null, at, "InteractionObject");
         Box(root, new Vector3(3f, 2f, 3f), true);
         GameObject body = Make("Body", root.transform, at, "Untagged");
